Once the non-original battery popup is open, the rest of the app has no way to take it down, for example when it switches to a screen that already covers the battery state. Let app code close the open popup from any thread, harmlessly when none is open and without allowing a second popup.

The header comment sums up the present contract: HandlePopup moves itself onto the WPF dispatcher and, under a lock, shows at most one notification per process, and ClearCurrent drops the tracked item once it closes. Everything there reacts to a response or to a close that has already happened. Nothing offers a close on request, so a caller that knows the message is no longer useful has to leave it to the user.

I want a public Dismiss that takes no arguments, because the tracked item belongs to this class and callers should not need a reference to it. Another route would be to treat a later negative response as a request to close, but a negative answer can also come from text that fails to parse, and a garbled reply should not make a popup vanish. An explicit call keeps the two meanings apart.

The close has to run on the dispatcher and under NotificationSync, like the showing. I queue it always, even from the UI thread. A popup request already queued at the same priority then runs first, and the dismissal closes what it showed instead of running too early and finding nothing. The cost is that Dismiss returns before the popup is gone. Without an Application it does nothing. I also set _currentNotification to null after Close, so a second call has nothing to close even if the close callback arrives late; ClearCurrent compares by reference, so that late callback should be harmless.

Take HandlePopup("true") as the first response: today the popup stays until something outside this class closes it, while with a following Dismiss it closes, and another "true" still shows nothing because the once-per-process mark is untouched. Calling Dismiss before any popup leaves a later first "true" free to show one. Tests should pin both sequences, plus two Dismiss calls in a row closing only once.

@@ -4,7 +4,7 @@
  * step and then calls the caller's check up to a set number of times, one second apart.
  * HandlePopup takes a response, moves itself onto the WPF dispatcher, reads the response with
  * ShouldShow and, under a lock, shows at most one notification per process. ClearCurrent drops the
- * tracked item once it closes.
+ * tracked item once it closes. Dismiss lets other code close the popup while it is still open.
  */
 using System;
 using System.Text.Json;
@@ -122,6 +122,27 @@
         }
     }
 
+    /// <summary>
+    /// Closes the popup if one is open, from any thread. The once-per-process mark is left alone,
+    /// so a dismissed popup does not return and a call made before the first popup does not block it.
+    /// </summary>
+    public static void Dismiss()
+    {
+        // Always queued, even on the UI thread, so that a HandlePopup call already waiting on the
+        // dispatcher runs first and its popup is closed too.
+        Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            lock (NotificationSync)
+            {
+                if (_currentNotification != null)
+                {
+                    NotificationService.Instance.Close(_currentNotification);
+                    _currentNotification = null;
+                }
+            }
+        }));
+    }
+
     private static async Task<bool> RunAsync(
         Func<CancellationToken, Task> waitForCallbackRegistration,
         Func<CancellationToken, Task<bool>> requestStartupCheck,
